When a periodic benefit amount covers fewer months than planned because the worker's assignment has lapsed, the user gets a smaller or zero amount with no explanation. Name the month that has no assignment, and whenever the calculation stops early, say how many of the planned months are included.

The summing loop moves finalDate forward one month at a time and looks up the assignment valid on that date. When there is none, the else branch only breaks. The amount then holds the months gathered so far, and nothing tells the user that the range was cut or why. A payroll clerk sees a plausible but low figure, or a zero, and has to compare assignment dates by hand to understand it.

I want two short messages. In the else branch, a warning gives the benefit id and the finalDate at which no assignment was found, because only that point knows the reason. After the loop, one info message compares workingPeriod with finalCount and gives both numbers. Placing the count after the loop makes it cover every early exit, probably including a stop at a month that has already been paid, without repeating it at each break. I would rather not throw: a partial amount is an accepted outcome today, and the zero case still falls through to the default result.

Take three planned months ending 31 March, 30 April and 31 May, with an assignment that is valid on the first two dates only. Today the loop ends silently at 31 May with two months summed. With the change the amount is the same, but the user reads that the benefit is not assigned on 31 May and that 2 of 3 months are included. If the assignment is already missing on 31 March, the count reads 0 of 3, which explains the zero.

When all three months are summed, workingPeriod equals finalCount and no message appears; a finalCount of zero is silent too. The new lines assign no field or amount, so the container that callers receive should not change. A test should pin down the partial case, the case with no month at all and the silent full case, checking both the messages and the unchanged amount. It should also check that a stop at a paid month gives the count without the assignment warning.

@@ -201,8 +201,8 @@
                             {
                                 finalDate = PredefinedFunctions.NextMonth(finalDate);
                                 finalDate = PredefinedFunctions.Dayofmth(PredefinedFunctions.EndMonth(paycycleEndDate)) != PredefinedFunctions.Dayofmth(paycycleEndDate) ? finalDate : PredefinedFunctions.EndMonth(finalDate);
-                                // The assignment valid at this month end; if there is none, the
-                                // summing stops at this month.
+                                // The assignment valid at this month end; if there is none, a
+                                // warning names the date and the summing stops at this month.
                                 MPBenefitWorkerAssignment benefitAssignment = MPBenefitWorkerAssignment.findWorkerBenefitAsofDate(Worker, PeriodicBenefitId, finalDate);
 
                                 //check whether the benefit for this month has already been paid
@@ -230,8 +230,21 @@
                                 }
                                 else
                                 {
+                                    // Names the date without an assignment, so the user can see
+                                    // why the later months are left out.
+                                    Global.warning(PredefinedFunctions.strfmt("Periodic benefit %1 is not assigned to the worker on %2.", 
+                                                                              new object[] { PeriodicBenefitId, finalDate }));
                                     break;
                                 }
+                            }
+
+                            // workingPeriod holds the months summed above and finalCount the
+                            // months planned; they differ only when the loop stopped early, for
+                            // whichever reason.
+                            if (workingPeriod < finalCount)
+                            {
+                                Global.info(PredefinedFunctions.strfmt("Periodic benefit %1: %2 of %3 months are included in the amount.", 
+                                                                       new object[] { PeriodicBenefitId, workingPeriod, finalCount }));
                             }
 
                             // A zero total stores no result here, so the default zero result with
